The lifecycle schedule snapshots say that a gate is blocked but never why. An entry gives a bare flag, the planner and each batch give a number, and a hook's plan just says it cannot be scheduled now. Anyone diagnosing a stalled hook has to filter the entries and interpret their flags by hand.

Let callers list the blocked entries for the whole planner and for one batch, get a short reason for each, see how often each reason occurs overall, and learn why a plan cannot run, including when its hook has no entries. Existing members must keep their results.

The gate information here is thin. On an entry, `ScheduleGateOpen` returns the row's `Active` flag and `ScheduleGateBlocked` returns its negation, so the two together carry a single bit. On the planner, `ScheduleGateBlockedCount` forwards the view's `BlockedCount`, and on a batch it forwards the group's. On a plan, `CanScheduleNow` is simply `ActiveCount > 0`. Each of these says that something is held back, and none says which entry or on what ground.

The need is real because plans are still built on request: a plan is constructed from the current view's group for a given hook name. Whoever receives one with `CanScheduleNow` false has to walk the batch's entries, test each flag and decide what the combination means. If several consumers do that, they will probably settle on slightly different rules. The classification belongs where the row is already wrapped, so I want it in one place on the entry, with the other three types building on it.

For the entry I settle on four reasons with a fixed precedence. An active row gives an empty string, which matches how this code expresses absent text elsewhere. For a blocked row, a "CHECK" status comes first as `issue`, then a row that is not ready as `not-ready`, then a row with runtime invocation switched off as `invocation-disabled`, and finally `inactive`. The order matters because the conditions overlap: a row with a problem is probably not ready either, and the problem is the more useful thing to report.

The final `inactive` case is deliberate. How the row computes `Active` is decided elsewhere, and I should not assume that a ready row with invocation enabled and a clean status is always active. If such a row does turn up blocked, an honest catch-all is better than an empty string, which would read as an open gate. `IssueCode` and `Detail` stay available next to it for specifics. Returning `IssueCode` itself as the reason is tempting, but nothing guarantees that a row blocked without an issue has one, so a blocked entry could end up with no reason at all.

Take an entry whose row has `Active` false, `Ready` false and status "OK". Today the caller gets `ScheduleGateBlocked` true and nothing further on the matter; with the new method it also gets `not-ready`. Change the status to "CHECK" and the flag is still true, while the reason becomes `issue`. If the row is ready, its status is "OK" and `RuntimeInvocationEnabled` is false, the answer is `invocation-disabled`. With `Active` true the reason is empty whatever the other fields hold.

The batch gets the list of its blocked entries and the distinct reasons among them, in order of first appearance. The plan turns those into one answer. Suppose a hook has two blocked rows, the first with a "CHECK" status and the second merely not ready. Today `CanScheduleNow` is false and that is all the plan says about it. With the new method it explains itself as "issue, not-ready". A group with no rows also has `CanScheduleNow` false, yet it has no blocked entry to blame, so it needs its own answer, `no-entries`; joining an empty list would wrongly look like permission to run.

On the planner I add the flat list of blocked entries and a tally per reason. One trap is worth stating in the comments: the existing blocked count is a figure the view supplies, and it is documented as not being `Count` minus `ActiveCount`. My list is filtered from the entries, so its length may differ from that number. I leave `ScheduleGateBlockedCount` alone and do not redefine it from the list, because anyone reading it today expects the view's own figure. The tally always adds up to the list, since both apply the same filter to the same entries.

I make these methods even though the neighbouring members are properties. They do filtering work on each call, and if any diagnostics code serialises these snapshots by reflecting over their properties, which still has to be checked, new properties would repeat whole entries in its output. Methods keep that shape as it is. Computing on demand also leaves the constructors untouched, and the results are read-only in type, as the existing lists are.

A test should pin the precedence, above all a row that is both "CHECK" and not ready, and the empty answer for an active row. It should cover a blocked row that is ready, enabled and clean, so that `inactive` is held in place. For a plan, it should check a hook with no rows, one with mixed reasons where a repeated reason shows up only once, and one with a single active row among blocked ones. In that last case the plan's explanation is empty because it can schedule, while its batch still lists the blocked entries.

@@ -5,7 +5,8 @@
  * objects. It also maps all rows into a separate flat entry list, and both lists are fixed at
  * construction. LifecycleSchedulePlanSnapshot pairs a group with its own batch, although the
  * planner's SchedulePlans list is always empty. Counters forward view or group tallies, and
- * scheduling-only figures are zero, empty or false.
+ * scheduling-only figures are zero, empty or false. Entries with a closed gate can also be listed
+ * and explained; the reasons are derived here from each row's own flags.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
         public int ScheduleGateOpenCount { get { return _view.ActiveCount; } }
         public int ScheduleGateBlockedCount { get { return _view.BlockedCount; } }
         /// <summary>
+        /// Lists the flat entries whose gate is closed, in ScheduleEntries order. The list is
+        /// filtered from the entries themselves, so its length can differ from
+        /// ScheduleGateBlockedCount, which is the view's own tally.
+        /// </summary>
+        public IReadOnlyList<LifecycleScheduleEntrySnapshot> GetGateBlockedEntries() { return Array.AsReadOnly(ScheduleEntries.Where(entry => entry.ScheduleGateBlocked).ToArray()); }
+        /// <summary>
+        /// Counts the blocked entries per reason. Reasons that no entry has are left out, and the
+        /// counts add up to the length of the GetGateBlockedEntries list.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetGateBlockCounts() {
+            return ScheduleEntries
+                .Where(entry => entry.ScheduleGateBlocked)
+                .GroupBy(entry => entry.GetGateBlockReason(), StringComparer.Ordinal)
+                .ToDictionary(reason => reason.Key, reason => reason.Count(), StringComparer.Ordinal);
+        }
+        /// <summary>
         /// Always empty, so the plan count and the request, accept and reject tallies stay 0, and
         /// the last-schedule strings are empty.
         /// </summary>
@@ -128,6 +145,22 @@
         public bool RuntimeInvocationEnabled { get { return _group.RuntimeInvocationEnabled; } }
         public int ScheduleGateOpenCount { get { return _group.ActiveCount; } }
         public int ScheduleGateBlockedCount { get { return _group.BlockedCount; } }
+        /// <summary>
+        /// Lists this batch's entries whose gate is closed, in Entries order. It is filtered from
+        /// the entries, while ScheduleGateBlockedCount is the group's own tally.
+        /// </summary>
+        public IReadOnlyList<LifecycleScheduleEntrySnapshot> GetGateBlockedEntries() { return Array.AsReadOnly(Entries.Where(entry => entry.ScheduleGateBlocked).ToArray()); }
+        /// <summary>
+        /// Lists each reason among the blocked entries once, in order of first appearance. Empty
+        /// when no entry is blocked.
+        /// </summary>
+        public IReadOnlyList<string> GetGateBlockReasons() {
+            return Array.AsReadOnly(Entries
+                .Where(entry => entry.ScheduleGateBlocked)
+                .Select(entry => entry.GetGateBlockReason())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray());
+        }
         public string Status { get { return _group.Status; } }
         /// <summary>
         /// IssueCode exposes the group's ReasonCode under a different name.
@@ -184,6 +217,18 @@
         /// </summary>
         public bool ScheduleGateOpen { get { return _row.Active; } }
         public bool ScheduleGateBlocked { get { return !_row.Active; } }
+        /// <summary>
+        /// Names why the gate is closed, or returns an empty string while it is open. The first
+        /// match wins: "issue" for a "CHECK" status, "not-ready" for a row that is not ready,
+        /// "invocation-disabled" for a row with runtime invocation off, and "inactive" otherwise.
+        /// </summary>
+        public string GetGateBlockReason() {
+            if (_row.Active) { return ""; }
+            if (Issue) { return "issue"; }
+            if (!_row.Ready) { return "not-ready"; }
+            if (!_row.RuntimeInvocationEnabled) { return "invocation-disabled"; }
+            return "inactive";
+        }
         public string Status { get { return _row.Status; } }
         public string IssueCode { get { return _row.IssueCode; } }
         public string Detail { get { return _row.Detail; } }
@@ -220,6 +265,16 @@
         /// gives true. The result does not depend on Accepted or RuntimeInvocationEnabled.
         /// </summary>
         public bool CanScheduleNow { get { return _group.ActiveCount > 0; } }
+        /// <summary>
+        /// Says why CanScheduleNow is false, or returns an empty string when it is true. A batch
+        /// without entries gives "no-entries"; otherwise the batch's block reasons are joined, for
+        /// example "issue, not-ready".
+        /// </summary>
+        public string GetCannotScheduleReason() {
+            if (CanScheduleNow) { return ""; }
+            if (Batch.Entries.Count == 0) { return "no-entries"; }
+            return string.Join(", ", Batch.GetGateBlockReasons());
+        }
         public bool RuntimeInvocationEnabled { get { return _group.RuntimeInvocationEnabled; } }
         public string Status { get { return _group.Status; } }
         /// <summary>
